The online ticket check chooses between the web service and the database from the VerificationExterne setting. A missing or empty setting keeps the stored-procedure mode, but a mistyped one does not: it silently becomes whichever mode happens to be the enum's zero value, so a spelling slip can send every check to the wrong system.

A value that matches no known mode should behave exactly like an absent one and use the stored procedure. Correctly written values must keep selecting what they select today, under the same spelling rules, and the documentation should state the fallback.

The VerificationExterne property decides which system answers an online check. It starts lMode at ModeExterne.PROCEDURE_STOCKEE, and if the setting is not null or empty it hands the text to Enum.TryParse with lMode as the out argument. The Boolean that TryParse returns is thrown away, and lMode is returned whatever happened. Execute then compares the property with ModeExterne.WACCES to decide whether to open the web service.

The cause is the meaning of an out argument. The method must assign it on every path, and on failure Enum.TryParse assigns the type's default, which for an enum is the value zero. So the initial PROCEDURE_STOCKEE survives only when the parse is skipped altogether. The comment inside the property already admits this, yet the class summary names PROCEDURE_STOCKEE as the default without any reservation. The intention and the result disagree as soon as the setting holds a text that cannot be parsed.

How visible this is depends on the declaration of ModeExterne, which I still have to check. If PROCEDURE_STOCKEE is the zero member, the accident is harmless today and would turn harmful the day someone reorders the members. If WACCES is the zero member, any spelling slip sends the check to the web service. In neither case should the fallback of this action depend on the order in which an enum lists its names, so the correction is worth making either way.

Take the value PROCEDURE_STOKEE, with one letter missing. Under the present lines the text is not empty, TryParse returns false, lMode is overwritten with zero, and the property returns that. With WACCES at zero, the comparison in Execute is true and the web service is asked, although the administrator was plainly trying to name the other mode. Under the new lines the failed parse is noticed, the parsed value is ignored, and the property returns PROCEDURE_STOCKEE. The value WACCES parses successfully before and after, so it still leads to the web service.

The smallest repair would be to test the result of TryParse and reassign the default inside the property. I prefer to move the interpretation of the text into a small static method that takes the string and returns a mode, with the default held in one constant. The property then only fetches the setting, and the rule reads in one piece: a recognised value is returned, everything else gets the default. The separate check for null or empty is no longer needed, because TryParse returns false for both and they land on the same fallback. A value made only of spaces, which passes the present check and then fails to parse, joins them.

TryParse has a second habit that matters here: it accepts numeric text, including numbers that correspond to no member. A setting of 7, supposing no member has that value, parses successfully and yields a mode without a name. Today that is not equal to WACCES, so it does not reach the web service, but only because the comparison happens to be written that way round. I add Enum.IsDefined to the condition so that such a number counts as unrecognised and becomes PROCEDURE_STOCKEE explicitly. A number that does match a member keeps working as it does now.

I considered throwing on an unrecognised value instead. Since an exception in this action only sets Error, every check would then fail until somebody corrected the configuration. That is a harsher policy than the one already chosen for an absent setting, and it would turn a typing slip into an outage at the control points. Falling back to the documented default is the consistent choice, and it is what the initialisation of lMode was evidently meant to achieve.

I also leave the matching case-sensitive. Accepting wacces in lower case would be a new rule about valid values, separate from this fault. There is one consequence to be aware of: if WACCES is the zero member, an installation with the lower-case spelling reaches the web service today purely by accident, and will use the stored procedure afterwards. That follows directly from the wanted behaviour, but it deserves a look at deployed configurations before release.

Nothing changes for the code that uses the action. PageIndex creates it with the parameterless constructor and calls Execute, and both keep their signatures; the new constant and method are private. The opening comment and the class summary do need a sentence each, because they describe how the setting selects the system and say nothing of a value that designates no mode. A short comment at the comparison in Execute records that only a recognised WACCES gets through.

A test should set the application setting and observe which system is asked. The cases worth pinning down are an absent key, an empty text, a text of spaces, a misspelt name and a number without a member, all of which must give the stored-procedure mode, plus the two exact names, which must each give their own. The misspelt name is the one that guards this fault, and it should hold regardless of which member is zero.

@@ -1,6 +1,7 @@
 /*
  * Checks one ticket online: Execute converts Cypher.Date, then asks either the WSAcces web service
- * or the data provider's query, as the VerificationExterne setting selects. The cleaned return
+ * or the data provider's query, as the VerificationExterne setting selects. A setting that is
+ * absent, empty or designates no known mode selects the data provider's query. The cleaned return
  * message becomes StringData, and Len and MD5 are derived from it. Any exception only sets Error,
  * and base.Execute runs on both paths.
  */
@@ -19,23 +20,18 @@
     /// <summary>
     /// P81 : contrôle en ligne du billet cb à la date da, par la base (PROCEDURE_STOCKEE, par défaut)
     /// ou par le web service WSAcces (WACCES) selon la clé VerificationExterne ; renvoie le message de retour.
+    /// Une clé absente, vide ou dont la valeur n'est pas reconnue équivaut à PROCEDURE_STOCKEE.
     /// </summary>
     public class ActionOnline : ActionBase
     {
+        // Mode used whenever the setting does not designate a ModeExterne member.
+        private const ModeExterne MODE_PAR_DEFAUT = ModeExterne.PROCEDURE_STOCKEE;
+
         private ModeExterne VerificationExterne
         {
             get
             {
-                // A missing or empty setting keeps the stored-procedure mode.
-                ModeExterne lMode = ModeExterne.PROCEDURE_STOCKEE;
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[AppSettingConstantes.VERIFICATION_EXTERNE]))
-                {
-                    // TryParse overwrites lMode even when it fails, so a value that names no
-                    // ModeExterne member gives the enum's zero value rather than the default set
-                    // above.
-                    Enum.TryParse(ConfigurationManager.AppSettings[AppSettingConstantes.VERIFICATION_EXTERNE], out lMode);
-                }
-                return lMode;
+                return LireMode(ConfigurationManager.AppSettings[AppSettingConstantes.VERIFICATION_EXTERNE]);
             }
         }
 
@@ -52,6 +48,22 @@
 
         }
 
+        /// <summary>
+        /// Mode désigné par la valeur de la clé VerificationExterne, ou MODE_PAR_DEFAUT si cette
+        /// valeur est absente, vide ou non reconnue.
+        /// </summary>
+        private static ModeExterne LireMode(string pValeur)
+        {
+            ModeExterne lMode;
+            // A failed TryParse leaves the enum's zero value in lMode, so lMode is used only on
+            // success. TryParse also accepts numbers that match no member; IsDefined rejects them.
+            if (Enum.TryParse(pValeur, out lMode) && Enum.IsDefined(typeof(ModeExterne), lMode))
+            {
+                return lMode;
+            }
+            return MODE_PAR_DEFAUT;
+        }
+
         public override void Execute()
         {
             try
@@ -59,6 +71,8 @@
                 // The date is converted before either branch, so an unreadable date ends in the
                 // catch block and neither check runs.
                 DateTime lDate = DumpHelper.GetDateTimeFromDate14(Cypher.Date);
+                // Only a recognised WACCES reaches the web service; an absent or unrecognised
+                // setting has already been turned into the stored-procedure mode.
                 if (VerificationExterne == ModeExterne.WACCES)
                 {
                     using (WSAcces lWebService = new WSAcces())
